Each component the test fixture places lands in its own new document, so tests can only check components one at a time. Tests should be able to put several components into one shared document and wire one component's output into another's input, so that chains of components get solved together.

Today `Place` creates a new `GH_Document` on every call and adds the emitted component to it. Two calls such as `Place("Get Document Environment")` and a second `Place(...)` give two components whose `OnPingDocument()` returns two different documents. `Solve` calls `NewSolution(true)` on the component's own document, so the upstream component is never part of that solution. There is also no helper for wiring parameters, so a test that wants to check a hand-off between components has nothing to build on.

I will give `Place` an optional `GH_Document doc = null` parameter and fall back to a new document when none is passed. This keeps every existing call, which passes only a name, behaving as it does now. A test that creates one `GH_Document` and passes it to both calls gets two components in the same document. Next to that I add a static `Connect(source, output, target, input)`. It finds the output and the input the same way `Solve` already finds inputs, by `Name` or `NickName`, and calls `AddSource` on the target parameter. I prefer this to having `Solve` accept wiring, because `Solve` already has a fixed tuple signature that many callers use.

Wiring only makes sense inside one document. If the two components come from separate `Place` calls without a shared document, `Connect` throws an `InvalidOperationException` that says so, instead of leaving a link that the solution would silently ignore. An input that is wired takes its values from its source, so setting persistent data on that same input through `Solve` has no effect. I state this in the `Connect` summary. An unknown output or input name fails through `First`, the same way `Solve` already fails. `Solve` itself stays as it is: solving the downstream component's document also solves the upstream one, because they are now the same document.

A test should place two components in one shared document and connect them. It should then solve the downstream one and check that its output reflects the upstream value. A second test should check that connecting components from two separate `Place` calls throws.

@@ -34,11 +34,11 @@
 
         public static string TempFile(string name) => Path.Combine(Root, Guid.NewGuid().ToString("N") + "-" + name);
 
-        /// <summary>Places a component of the plug-in (by name or nickname) in a new document.</summary>
-        public static IGH_Component Place(string name)
+        /// <summary>Places a component of the plug-in (by name or nickname) in the given document, or in a new one when none is given.</summary>
+        public static IGH_Component Place(string name, GH_Document doc = null)
         {
             var component = (IGH_Component) Instances.ComponentServer.EmitObject(name);
-            var doc = new GH_Document();
+            doc = doc ?? new GH_Document();
             doc.AddObject(component, false);
             return component;
         }
@@ -56,6 +56,20 @@
             return component.Params.Output.ToDictionary(p => p.NickName, p => p.VolatileData.AllData(true).Cast<object>().ToList());
         }
 
+        /// <summary>
+        /// Wires an output of one component into an input of another (each by name or nickname); both must sit in the same document.
+        /// A wired input takes its values from the source, so values given to it through Solve have no effect.
+        /// </summary>
+        public static void Connect(IGH_Component source, string output, IGH_Component target, string input)
+        {
+            if (source.OnPingDocument() != target.OnPingDocument())
+                throw new InvalidOperationException("Both components must be placed in the same document.");
+
+            var from = source.Params.Output.First(p => p.Name == output || p.NickName == output);
+            var to = target.Params.Input.First(p => p.Name == input || p.NickName == input);
+            to.AddSource(from);
+        }
+
         public static IList<string> Messages(IGH_Component component, GH_RuntimeMessageLevel level) => component.RuntimeMessages(level);
     }
 
